When the keep-running checkbox in the advanced Modbus settings is greyed out, nothing tells the user why. The dialog should show the reason beside it, whether parameters are missing or cluster or CPU redundancy is enabled, so users know what blocks the option.

The constructor folds three separate conditions into one Enabled value: _keepCommParameters.HasValue, isClusterActive and isCpuActive. Once they are combined, the cause is lost. With HasValue true, isClusterActive true and isCpuActive false, the checkbox is simply grey today. With HasValue false and no redundancy it looks exactly the same, although the first case is a project choice the user can probably reverse and the second depends on the device.

I want one place that decides both whether the option is locked and why, so the text cannot drift from the state. A helper returns null when nothing blocks the option and a sentence otherwise, and Enabled becomes a test for null. In the first example it returns the cluster redundancy sentence and the box stays disabled; with HasValue true and both flags false it returns null, so the box is enabled and no hint appears. Checked is still taken from the binding in every case.

A plain ToolTip on the checkbox is the obvious choice, but Windows Forms does not show tooltips for disabled controls, which is precisely when this one is needed. An ErrorProvider draws its own icon next to the control and works there. I prefer a separate instance to the form's existing errorProvider, because a locked option is not an input error and should not carry the error symbol. It uses the information icon, does not blink, and is disposed with the form. It also follows the control's visibility, so hiding the checkbox later takes the icon away too.

Several conditions can hold at once. I report missing parameters first, since turning redundancy off would not help then, followed by cluster and then CPU redundancy. A test should pin down all eight combinations: only one leaves the box enabled, and the other seven give a reason in that order. The space to the right of the checkbox still has to be checked in the form layout, so that the icon is not clipped.

@@ -123,8 +123,16 @@
       _keepCommParameters = new KeepRunningParameters(editor, adapter);
       // The checkbox is editable only when all three parameters resolve and neither cluster nor
       // CPU redundancy is enabled; even when disabled, it still shows the binding's current value.
-      keepRunningOnCpuStop.Enabled = _keepCommParameters.HasValue && !isClusterActive && !isCpuActive;
+      string lockReason = GetKeepRunningLockReason(isClusterActive, isCpuActive);
+      keepRunningOnCpuStop.Enabled = lockReason == null;
       keepRunningOnCpuStop.Checked = ModbusDeviceBinding.KeepRunningOnCpuStop;
+      if (lockReason != null)
+      {
+        // A disabled control shows no tooltip, so the reason is attached to an icon beside it.
+        var hint = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = System.Drawing.SystemIcons.Information };
+        hint.SetError(keepRunningOnCpuStop, lockReason);
+        Disposed += (sender, args) => hint.Dispose();
+      }
 
       // The target-setting visibility override runs on Load, after the constructor has set Enabled
       // and Checked.
@@ -197,6 +205,18 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns why the keep-running checkbox cannot be used, or null if it can.
+    /// </summary>
+    private string GetKeepRunningLockReason(bool isClusterActive, bool isCpuActive)
+    {
+      if (!_keepCommParameters.HasValue)
+        return "The device does not provide the parameters required for this option.";
+      if (isClusterActive)
+        return "This option is not available while cluster redundancy is enabled.";
+      return isCpuActive ? "This option is not available while CPU redundancy is enabled." : null;
+    }
 
     private static void ForceVisibility(Control control, Visibility forceVisibility)
     {
